StatementModel only tells bound views about changes to AnswerQuality. The values a learner actually types while answering are silent: Try, the three whole/numerator/denominator triples, and the HideFraction switch. A screen bound to them never refreshes when code clears or fills them, such as resetting an answer or hiding the fraction entry, unless it rebinds by hand.

These answer-entry properties should raise PropertyChanged when they get a different value, and stay silent when the same value is assigned again, just as AnswerQuality does. Their defaults and the property names callers use must stay the same.

StatementModel implements INotifyPropertyChanged, but only one property uses it. AnswerQuality has a backing field, compares the incoming value with `!=`, and calls OnPropertyChanged("AnswerQuality") only when the value really changes. Every other property is an auto-property. The header comment and the summary above the W/N/D triples say so plainly: their setters notify no one.

For the statement text, the HTML markup and the stored answers, that is mostly harmless. The quiz generators build a StatementModel in an object initializer and probably never touch those values again. The answer-entry side is different. Try holds what the learner entered. W/N/D, W1/N1/D1 and W2/N2/D2 look like the whole, numerator and denominator boxes of up to three fraction inputs. HideFraction is a "No"/other string switch that decides whether the fraction entry is shown. These values are written while the page is live. When code resets them for the next attempt, or flips HideFraction, a data-bound page keeps showing the old values because nothing raises PropertyChanged. The model already owns the event, so the fix belongs here.

I want Try, the nine triple properties and HideFraction to behave like AnswerQuality. Each one should notify with its own name when set to a different string, and do nothing when set to an equal one. The existing defaults must hold. The nine triple fields start as "", HideFraction starts as "No", and Try starts as null. The summary on HTML and HTML2 depends on that last one, since it says Try reads as null before assignment.

Copying the full AnswerQuality setter, or NStatementModel's shape, eleven more times would make the class three times longer for no benefit. Instead I add one protected helper, SetField(ref string field, string value, string propertyName). It returns false when `field == value`. Otherwise it stores the value, calls OnPropertyChanged and returns true. Each property then becomes a lowercase backing field, matching the existing `answerquality` naming, plus a getter that returns it and a setter that calls the helper. The field initialisers carry the old defaults over unchanged. Try cannot take the lowercase field name `try` because that is a keyword, so its field is `tryanswer`.

AnswerQuality is rewritten to go through the same helper, so the class has a single equality-then-notify rule. Its comment about the inequality check moves to the helper, where it now applies to every caller. Behaviour does not change: `==` on strings is the same value comparison as the old `!=`, and the event name is still "AnswerQuality".

I pass property names as string literals. An attribute-based way to pick up the caller's name would need a new import, and the rest of this file spells names out, as OnPropertyChanged("AnswerQuality") and the NStatementModel setters do. A typo in a literal is the main risk of this approach, and a test that checks the event name for each property covers it.

I make the helper protected rather than private because OnPropertyChanged is protected virtual here. A subclass that adds its own bindable string would reasonably want the same helper. NStatementModel keeps its own private pattern; nothing about it is broken and it is outside this task.

I deliberately leave StatementText, HTML, HTML2, SpecialSymbol, Answer, FractionAnswer, MultiFracAnswer, NoSolutions and OListItem as auto-properties. They are set once by the generators. NoSolutions is a bool and OListItem is an object, so the string helper would not fit them without a generic version and another import. I keep this change to the values that move during an attempt, and the header comment must now list exactly which properties notify and which do not.

Callers keep working. They assign these properties inside object initializers such as `questions.Add(new StatementModel() { ... })`. Nothing can be subscribed at that point, so the extra OnPropertyChanged calls find PropertyChanged null and return, because OnPropertyChanged already checks for a null handler. Reads such as row.StatementText, row.HTML, row.Answer, row.FractionAnswer and row.MultiFracAnswer in the tests touch properties I leave alone, so they get exactly what they get today.

An example of the difference: subscribe a handler to a fresh StatementModel and assign `model.Try = "3"`. Today the handler never runs, because Try is an auto-property. With the change it runs once with PropertyName "Try". Assigning "3" again afterwards raises nothing, because the helper sees equal strings. Another example: `model.HideFraction = "Yes"` today changes the value silently. Afterwards it raises "HideFraction" once, while assigning "No" to a fresh model raises nothing because "No" is already the stored default.

There are a few edge cases. Setting W from its default "" to null counts as a change, since "" and null are not equal under `==`, so "W" is raised. Setting Try from its initial null to null is no change, so nothing is raised. A handler that reads the property inside its callback sees the new value, because the helper assigns the field before calling OnPropertyChanged, the same order AnswerQuality uses now. The helper's bool result is only used internally for now, but it lets a future setter react only to real changes without comparing twice.

A test should cover several things. Each of the eleven newly bindable properties raises exactly one event carrying its own name when set to a new value, and none when set to the current value. AnswerQuality still raises "AnswerQuality" exactly as before. Reading a fresh model still gives "" for all nine triple properties, "No" for HideFraction and null for Try. Setting StatementText or Answer still raises nothing, so the scope stays as documented.

The remaining comments need mending too. The summary above the triples must stop claiming they raise no notification. The HideFraction summary gains a sentence that it now notifies. The file header must name the notifying properties instead of saying only AnswerQuality does. The HTML/HTML2 summary stays true as written, because Try still starts as null.

@@ -1,8 +1,10 @@
 /*
  * Two bindable models for one quiz statement. StatementModel holds the question text, display
- * markup and several answer forms, but it raises PropertyChanged only when AnswerQuality changes,
- * and its other setters notify no one. NStatementModel is a smaller model whose three properties
- * each notify listeners when they are set to a different value.
+ * markup and several answer forms. It raises PropertyChanged when a value the learner works with
+ * changes: AnswerQuality, Try, HideFraction and the three fraction entry triples W/N/D, W1/N1/D1
+ * and W2/N2/D2. The statement text, markup and stored answers are fixed at construction and their
+ * setters notify no one. NStatementModel is a smaller model whose three properties each notify
+ * listeners when they are set to a different value.
  */
 using System.ComponentModel;
 
@@ -25,20 +27,71 @@
         public string HTML2 { get; set; } = "";
 
         /// <summary>
-        /// The three triples W/N/D, W1/N1/D1 and W2/N2/D2 all default to empty strings and raise no
-        /// change notification when set.
-        /// </summary>
-        public string W { get; set; } = "";
-        public string N { get; set; } = "";
-        public string D { get; set; } = "";
-
-        public string W1 { get; set; } = "";
-        public string N1 { get; set; } = "";
-        public string D1 { get; set; } = "";
-
-        public string W2 { get; set; } = "";
-        public string N2 { get; set; } = "";
-        public string D2 { get; set; } = "";
+        /// The three triples W/N/D, W1/N1/D1 and W2/N2/D2 all default to empty strings and raise
+        /// PropertyChanged with their own name when set to a different value.
+        /// </summary>
+        private string w = "";
+        public string W
+        {
+            get { return w; }
+            set { SetField(ref w, value, "W"); }
+        }
+
+        private string n = "";
+        public string N
+        {
+            get { return n; }
+            set { SetField(ref n, value, "N"); }
+        }
+
+        private string d = "";
+        public string D
+        {
+            get { return d; }
+            set { SetField(ref d, value, "D"); }
+        }
+
+        private string w1 = "";
+        public string W1
+        {
+            get { return w1; }
+            set { SetField(ref w1, value, "W1"); }
+        }
+
+        private string n1 = "";
+        public string N1
+        {
+            get { return n1; }
+            set { SetField(ref n1, value, "N1"); }
+        }
+
+        private string d1 = "";
+        public string D1
+        {
+            get { return d1; }
+            set { SetField(ref d1, value, "D1"); }
+        }
+
+        private string w2 = "";
+        public string W2
+        {
+            get { return w2; }
+            set { SetField(ref w2, value, "W2"); }
+        }
+
+        private string n2 = "";
+        public string N2
+        {
+            get { return n2; }
+            set { SetField(ref n2, value, "N2"); }
+        }
+
+        private string d2 = "";
+        public string D2
+        {
+            get { return d2; }
+            set { SetField(ref d2, value, "D2"); }
+        }
 
         public string SpecialSymbol { get; set; } = "";
 
@@ -50,7 +103,12 @@
 
         public bool NoSolutions { get; set; }
 
-        public string Try { get; set; }
+        private string tryanswer;
+        public string Try
+        {
+            get { return tryanswer; }
+            set { SetField(ref tryanswer, value, "Try"); }
+        }
 
         private string answerquality = "";
         public string AnswerQuality
@@ -61,13 +119,7 @@
             }
             set
             {
-                // The inequality check skips the event when the same value is assigned again, so
-                // bound listeners hear only about real changes, and strings are compared by value.
-                if (answerquality != value)
-                {
-                    answerquality = value;
-                    OnPropertyChanged("AnswerQuality");
-                }
+                SetField(ref answerquality, value, "AnswerQuality");
             }
         }
 
@@ -78,9 +130,14 @@
 
         /// <summary>
         /// A string flag that starts as "No" rather than a bool, so any test of it depends on the
-        /// exact spelling.
-        /// </summary>
-        public string HideFraction { get; set; } = "No";
+        /// exact spelling. Setting it to a different value raises PropertyChanged.
+        /// </summary>
+        private string hidefraction = "No";
+        public string HideFraction
+        {
+            get { return hidefraction; }
+            set { SetField(ref hidefraction, value, "HideFraction"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -93,6 +150,23 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when the two differ.
+        /// The equality check skips the event when the same value is assigned again, so bound
+        /// listeners hear only about real changes, and strings are compared by value. Returns true
+        /// when the value changed.
+        /// </summary>
+        protected bool SetField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 
